The property getters in the users store still use the old four-line `get { return …; }` form, and the user folder name is glued together with `+` and an explicit `ToString()`. This makes simple one-liners look heavier than the logic behind them. Please tidy these properties and the folder-name builder into the modern, compact form. Every value, folder name and path must stay exactly as it is.

`UsersFile`, `Count` and the two folder properties `LoggedInUserFolder` and `UserFolderName` each return one expression. The getter of `LoggedInUser` only returns `_loggedInUser`. All of them are still written as a block body: braces, a `get` line and a `return`. This takes four lines to say what fits on one, and it hides the single setter that does real work, the one on `LoggedInUser` that creates the user folders. `UserFolder` builds its name as `user.Username + "." + user.Id.ToString()`, which is the older string-building habit. The project already uses expression-bodied getters elsewhere (`get =>` in the biometrics view model), so the compiler supports the newer form.

I turn the read-only properties into expression-bodied properties. For `LoggedInUser`, I keep the full property and change only its getter to `get => _loggedInUser;`, because its setter has to stay a block. The string in `UserFolder` becomes an interpolated string. I leave that method's block body alone, since its doc comment and shape are fine. I considered converting every small method too, such as `FileExists`, `IsLoggedIn` and `LoggedInUserName`. I keep this to the properties and the folder-name builder so the scope stays one recognisable idiom. The folder naming also matters to callers like `FolderHelper` and `Respondents`, so it is worth making that format easy to read at a glance.

Behaviour must not move at all. The interpolation `{user.Id}` formats the `Guid` with its default format, which gives exactly the string the `ToString()` call gives today. For a user "jsmith" whose Id is some Guid g, both forms give "jsmith." followed by g in its default hyphenated form. A null `Username` gives an empty piece in both forms, so the result still starts with ".". A null `user` still throws on `user.Username` in both. For nobody logged in, `LoggedInUserFolder` still yields `string.Empty`, and `UserFolderName` still yields `Path.Combine("Users", "")`, which is "Users". With "jsmith" logged in, it is "Users" joined to "jsmith.g" with the platform separator, as now.

`UsersFile` stays private and static, `Count` stays public and read-only, and `LoggedInUser` keeps its setter calling `FolderHelper.SetupUserFolders()` for a named user. The doc comments above the folder properties remain true and stay with them. No public name or type changes, so callers that read `LoggedInUser.Id`, `LoggedInUserFolder` or `UserFolderName` compile and get the same values.

A test should pin down that `UserFolder` for a known Username and Id returns the name, a dot, and the Guid's default string. It should check that `LoggedInUserFolder` is empty with nobody logged in and that `UserFolderName` is then "Users". It should also confirm that `Count` follows the number of users after `AddOrUpdateUser` with a new name.

@@ -21,17 +21,14 @@
 
         private User _loggedInUser;
 
-        private static string UsersFile
-        {
-            get { return Path.Combine(FolderHelper.UsersFolder, "Users.xml"); }
-        }
+        private static string UsersFile => Path.Combine(FolderHelper.UsersFolder, "Users.xml");
 
         /// <summary>
         /// Setting a named user creates that user's folders, since every per-user path follows it.
         /// </summary>
         public User LoggedInUser
         {
-            get { return _loggedInUser; }
+            get => _loggedInUser;
             set
             {
                 _loggedInUser = value;
@@ -42,10 +39,7 @@
             }
         }
 
-        public int Count
-        {
-            get { return _users.Count; }
-        }
+        public int Count => _users.Count;
 
         /// <summary>
         /// Reads the users file; a missing or unreadable file leaves no users.
@@ -206,25 +200,19 @@
         /// </summary>
         public string UserFolder(User user)
         {
-            return user.Username + "." + user.Id.ToString();
+            return $"{user.Username}.{user.Id}";
         }
 
         /// <summary>
         /// Empty when nobody is logged in.
         /// </summary>
-        public string LoggedInUserFolder
-        {
-            get { return LoggedInUser == null ? string.Empty : UserFolder(LoggedInUser); }
-        }
+        public string LoggedInUserFolder => LoggedInUser == null ? string.Empty : UserFolder(LoggedInUser);
 
         /// <summary>
         /// The logged-in user's folder relative to DataFolder (FolderHelper.CustomerFolder); it is
         /// the folder DataFolder/Users/LoggedInUserFolder the upload reads.
         /// </summary>
-        public string UserFolderName
-        {
-            get { return Path.Combine("Users", LoggedInUserFolder); }
-        }
+        public string UserFolderName => Path.Combine("Users", LoggedInUserFolder);
 
         public List<string> GetUserFolderNames()
         {
